Re-saving an edited drawing under a name that is already in use never replaces the earlier picture. A new, numbered file is written each time. Loading and deleting a drawing, however, always work on the file that carries the drawing's plain name. As a result, the latest edit is never what gets loaded, and the extra copies pile up in the ideas folder.

Callers should be able to create the drawing repository in a mode where saving replaces the drawing's existing file. The default must stay as it is: never overwrite, and number the name instead.

Today `SaveIdea` writes Draw ideas only. It builds "{0}.png" from `Information.Name` and passes that to `GetFileName`. The comment beside that call says it numbers a name that is already saved, so the chosen file never clashes with an existing one. `LoadIdea` and `Delete` behave differently. Both rebuild the path as `Path.Combine(Constants.IdeaPath, String.Format(FormatForExtension, name))` and ignore `FileName`. For a drawing whose name already exists on disk, a save and a later load therefore point at different files. The save goes to a numbered path, while the load reads the original, unnumbered "Name.png". The never-overwrite policy is reasonable as a default because it protects against losing work. What is missing is a way to say "this is the same drawing, replace it".

I want this to be a choice made when the repository is built, not a per-call argument. `SaveIdea` belongs to `IIdeaRepository`, so I cannot add a parameter without touching the interface and every sibling repository. The program creates this class with `new DrawingIdeaRepository()`, so that parameterless form has to keep its present meaning. I will keep the parameterless constructor and have it chain to a new `DrawingIdeaRepository(bool overwriteExisting)` passing false. The flag is stored in a readonly field and exposed through a read-only `OverwriteExisting` property, written in the plain getter style so it matches the rest of the file.

One alternative the code suggests is to make `LoadIdea` and `Delete` read `FileName`. That would change how existing saved ideas are located, and it would not stop the numbered copies from accumulating. Overwriting attacks the duplication directly and leaves the lookup rule alone. The key point is that the path the overwrite writes to must be exactly the path that load and delete read. So I will pull the `Path.Combine(Constants.IdeaPath, String.Format(FormatForExtension, name))` expression into a private `GetPathForName` helper. `LoadIdea`, `Delete` and the overwriting branch of `SaveIdea` will all use it. If the three copies of that expression ever drifted apart, overwrite mode would quietly write somewhere the loader never looks. With the helper, they share a single definition.

Nothing about the write itself needs to change. The `StreamWriter` is opened with append false, so an existing file is truncated before the PNG is written, and a smaller image leaves no stale tail behind. `LoadIdea` reads the whole file into a `MemoryStream` first, so a bitmap that is currently loaded does not hold the file open, and overwriting it is as safe as the deletion the comment already mentions. `FileName` is still assigned only after the save succeeds, and in overwrite mode it receives the helper's path. Non-Draw ideas are still skipped in all three methods.

An example: an idea named "Sketch", with "Sketch.png" already present in `Constants.IdeaPath`. In the default mode, `GetFileName` probably returns a numbered name, so a new file appears, `FileName` points at it, and loading "Sketch" still shows the old picture. With `new DrawingIdeaRepository(true)`, the save goes to `Constants.IdeaPath` combined with "Sketch.png", that file is replaced, `FileName` holds that path, and `LoadIdea` returns the new bitmap. For a first save of a name that does not exist yet, both modes probably produce the same plain "Sketch.png", assuming `GetFileName` only numbers on a clash. That still has to be checked against the base class.

Several comments must be corrected to stay true. The summary on `SaveIdea` needs to describe both modes. The note that `GetFileName` means "no file is overwritten" is now true only in the default mode. The comment in `LoadIdea` should say that rebuilding from Name is what lets an overwritten drawing load its latest version. `FindIdeas`, the stored PNG format and the file naming pattern all stay as they are.

A test should pin down four things. The parameterless constructor reports `OverwriteExisting` as false and still produces a second, distinct file when the same name is saved twice. With true, saving twice leaves a single "Name.png" whose contents match the second image. `FileName` equals the path `LoadIdea` reads. Deleting after an overwrite removes that one file.

@@ -10,17 +10,45 @@
     {
         private const string FormatForExtension = "{0}.png";
 
+        private readonly bool overwriteExisting;
+
+        /// <summary>
+        /// Creates a repository that never overwrites: a name already saved gets a numbered file.
+        /// </summary>
+        public DrawingIdeaRepository()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When overwriteExisting is true, saving a drawing replaces the file for its name instead
+        /// of creating a numbered copy.
+        /// </summary>
+        public DrawingIdeaRepository(bool overwriteExisting)
+        {
+            this.overwriteExisting = overwriteExisting;
+        }
+
+        public bool OverwriteExisting
+        {
+            get { return overwriteExisting; }
+        }
+
         /// <summary>
         /// Only Draw ideas are written; other types return without touching disk. FileName is set
-        /// only after the PNG save succeeds.
+        /// only after the PNG save succeeds. With OverwriteExisting the file for the idea's Name is
+        /// replaced; otherwise a name already saved gets a numbered file.
         /// </summary>
         public void SaveIdea(Idea ideaToSave)
         {
             if (ideaToSave.Information.Type == IdeaType.Draw)
             {
-                var fileName = GetFileName(String.Format(FormatForExtension, ideaToSave.Information.Name));
+                // Overwriting targets the same path LoadIdea and Delete use. Otherwise GetFileName
+                // numbers a name already saved, so no file is overwritten.
+                var fileName = overwriteExisting
+                    ? GetPathForName(ideaToSave.Information.Name)
+                    : GetFileName(String.Format(FormatForExtension, ideaToSave.Information.Name));
 
-                // GetFileName numbers a name already saved, so no file is overwritten.
                 using (var stream = new StreamWriter(fileName, false))
                     ideaToSave.Graphics.Save(stream.BaseStream, ImageFormat.Png);
 
@@ -38,12 +66,12 @@
             if (ideaToLoad.Type == IdeaType.Draw)
             {
                 // The path is rebuilt from the idea's Name with the same "{0}.png" pattern, not
-                // read from FileName. The file is read into memory, so it can still be deleted.
+                // read from FileName, so a drawing saved with OverwriteExisting loads its latest
+                // version. The file is read into memory, so it can still be deleted or overwritten.
                 var idea = new Idea(ideaToLoad)
                 {
                     Graphics =
-                        new Bitmap(new MemoryStream(File.ReadAllBytes(
-                        Path.Combine(Constants.IdeaPath, String.Format(FormatForExtension, ideaToLoad.Name)))))
+                        new Bitmap(new MemoryStream(File.ReadAllBytes(GetPathForName(ideaToLoad.Name))))
                 };
                 return idea;
             }
@@ -56,11 +84,16 @@
         {
             if (ideaToDelete.Information.Type == IdeaType.Draw)
             {
-                var fileName = Path.Combine(Constants.IdeaPath, String.Format(FormatForExtension, ideaToDelete.Information.Name));
+                var fileName = GetPathForName(ideaToDelete.Information.Name);
                 // A missing file is skipped, so deleting twice does nothing.
                 if (File.Exists(fileName))
                     File.Delete(fileName);
             }
         }
+
+        private static string GetPathForName(string name)
+        {
+            return Path.Combine(Constants.IdeaPath, String.Format(FormatForExtension, name));
+        }
     }
 }
